Opening the tag picker for a configuration update rearranges the very tag list that the descriptor was given. Tags that belong to one update, even ones the meta-model does not know, stay in that list and turn up for other updates; the order drifts with every opening, and a tag can be offered twice. Please make the picker leave the supplied list alone. It should offer the update's own tags first, then the rest in meta-model order, each tag once. A tag unknown to the meta-model should stay on offer while that update's properties remain open, even after it is deselected.

GetObjectsForCollectionEditor does two jobs at once for IncludeTags. It tells the editor which tags are selected, by filling attrArray, and it returns the full list of tags to offer. The second job is done directly on the tags field: every selected tag is removed from it, then inserted again at index 0, walking backwards so that the selection ends up at the head in its own order. The method then returns that same field.

The cause of the trouble is that the field is not the descriptor's own list. The constructor stores mmTags as it comes, with no copy, so each Remove and AddAt lands in the caller's object. I know that both places in the program that create this descriptor pass ms.ExpandManager.MetaModelTags. That is probably one long-lived list held by the manager, though it still has to be checked whether the property hands out a new list on each read. Even if it does, rearranging an argument on what is really a read is wrong, and the drift within one descriptor remains.

An example shows it. Take candidates [A, B, C] and an update whose IncludeTags is [C, X], with attrArray empty. Under the present lines attrArray becomes [C, X], the removals leave [A, B], and the inserts give [C, X, A, B]. That is the right thing to show, but it is now also the content of the supplied list. A second update with IncludeTags [B], whose descriptor gets the same list, is then offered [B, C, X, A]. X belongs to neither the meta-model nor that update, and A comes last for no reason a user could see.

With the new lines the first update is still offered [C, X, A, B], while the supplied list stays [A, B, C]. The second update is offered [B, A, C]: its own tag, then the others in meta-model order. What one update shows no longer depends on which other update was opened before it.

The smallest remedy would be to copy the supplied list at the top of the method and run the same removals and inserts on the copy. That stops the leak, but it keeps an algorithm which exists only because the list is changed in place, and it leaves the doubled tags described below. Once the result is a new list, it is simpler to build it front to back: selection first, then whatever is still missing. One small helper, AppendMissing, covers that, and the remove pass and the backwards walk are no longer needed.

Copying in the constructor is another possibility. I decide against it because it freezes the candidates at the moment the descriptor is made. Today the field refers to the caller's list, so a tag the caller adds to it later appears at the next opening. Keeping the reference and only reading it preserves that. I name the field metaModelTags and make it readonly; that does not stop changes to the content, so the field comment says plainly that the list belongs to the caller.

There is one useful side effect of the present behaviour that I want to keep. Because X is written into the list, a user who deselects X and opens the editor again still finds it there. With a plain fresh list X would vanish as soon as it left IncludeTags, and a mistaken click could not be undone from the picker. So the descriptor gets a private list, seenTags, which records each selected tag when the editor opens. Those tags are offered last, after the meta-model's own.

With the same example, suppose C and X are both deselected and the editor opens again with an empty selection. The present lines return [C, X, A, B], the order left over from the previous call. The new lines return [A, B, C, X]: C is back in its meta-model position and X is still available at the end. The memory lives in the descriptor instance, so X does not travel to another update, which is the limit the task asks for.

Repeated tags are the other weakness. The present code appends IncludeTags to attrArray without looking at what is already there. If attrArray arrives as [C] and IncludeTags is [C], it becomes [C, C]; with candidates [A, B, C] the removals leave [A, B], and the two inserts give [C, C, A, B]. The doubled C then sits in the supplied list as well. Under the new lines attrArray stays [C] and the offered list is [C, A, B]. An update whose own tags hold a repeat gets the same treatment: each tag counts once, at its first position.

The supplied list can itself hold a repeat. Candidates [A, C, C] with nothing selected are returned today just as they stand; they will now be offered as [A, C]. I accept that difference, because two identical entries in a tag picker carry no information. If attrArray already contains a repeat when it arrives, I leave that entry alone, since the grid put it there, but the offered list still shows the tag once.

Null is accepted today in two places: IncludeTags is tested before it is appended, and a null candidate list is replaced by an empty one. Both must go on working. AppendMissing returns at once for a null source, which covers both without separate branches, and the descriptor no longer has to replace its field. The source parameter is an IEnumerable, because reading in order is all the helper needs from it. Enumerating as string keeps the expectation behind the present cast, that every entry is a string.

The sequence inside the method matters a little. attrArray has to be completed before seenTags is updated, otherwise the update's own tags would not be remembered. The supplied list has to be appended before seenTags, so that a remembered tag which the meta-model knows takes its meta-model position and only unknown ones fall to the end. The Contains checks make the work quadratic, but for tag lists that a person picks from by hand this is of no concern.

Callers see no change in the constructor or in the method signatures. What they can notice is that the list they pass stays as it was. Anyone who counted on a tag from one update showing up for others through that list loses this, which is the point of the change. The returned list is also a new object each time, so if the editor itself writes to it, such additions no longer persist; that is probably harmless, but worth a check by hand. The comments that describe the in-place reordering have to change too, and so does the remark about a shared candidate list in the branch for other members, which still returns an empty list.

A test should open the editor for [C, X] over [A, B, C] and pin down three things: the result [C, X, A, B], attrArray as [C, X], and the supplied list still [A, B, C]. It should then clear the selection on the same descriptor and expect [A, B, C, X], and use a second descriptor with [B] over the same list and expect [B, A, C]. Two more cases are worth having: attrArray arriving with a tag that IncludeTags also holds, and a null candidate list, where only the update's own tags are offered.

@@ -5,7 +5,8 @@
  * template for its nested content. AlfaMMUpdateInfoDescriptor binds an AlfaMMUpdateInfo to the
  * plain update template. AlfaMMUpdateConfigInfoDescriptor binds it to the config template instead,
  * hides the inherited content row, and fills the IncludeTags list editor from the object's tags
- * and a tag list passed in by the caller.
+ * and a tag list passed in by the caller. The caller's list is only read; the list handed to the
+ * editor is built anew on each call.
  */
 using System;
 using System.Collections;
@@ -140,11 +141,18 @@
     public class AlfaMMUpdateConfigInfoDescriptor : AlfaMMUpdateInfoDescriptor
     {
         /// <summary>
-        /// Candidate tags offered in the IncludeTags editor. The list starts as the one passed to
-        /// the constructor and may be null. Each editor call reorders it in place, so its order
-        /// carries over from one call to the next.
-        /// </summary>
-        private AlfaStrArray tags;
+        /// Tags of the meta-model, offered in the IncludeTags editor. This is the list passed to
+        /// the constructor and may be null. It belongs to the caller, so it is read on each editor
+        /// call and never changed here.
+        /// </summary>
+        private readonly AlfaStrArray metaModelTags;
+
+        /// <summary>
+        /// Every tag that was selected when the IncludeTags editor was opened through this
+        /// descriptor. It keeps a tag that the meta-model does not know on offer after the user
+        /// has deselected it, without passing it on to other updates.
+        /// </summary>
+        private readonly AlfaStrArray seenTags = new AlfaStrArray();
 
         //-----------------------------
         /// <summary>
@@ -153,52 +161,62 @@
         public AlfaMMUpdateConfigInfoDescriptor(IAlfaPropertyGrid aGrid, AlfaMMUpdateInfo anInfo, AlfaStrArray mmTags)
             : base(aGrid, anInfo, "Briritor Configuration Meta-Model Update Info", "ZendeLin.AlfaMMUpdateConfigInfoTemplate,ZendeLin")
         {
-            this.tags = mmTags;
+            this.metaModelTags = mmTags;
             // The config template inherits the base template's MetaModelInfo row; hiding it leaves
             // only the MetaModelConfigInfo row for the content.
             this.SetMemberVisible("MetaModelInfo", false);
         }
 
         /// <summary>
-        /// For IncludeTags, returns the candidate list with the object's current IncludeTags moved
-        /// to the front in their own order, followed by the remaining candidates. Example:
-        /// candidates [A, B, C] and IncludeTags [C, X] with an empty attrArray give attrArray [C,
-        /// X]; removal then leaves candidates [A, B], and the inserts produce [X, A, B] and then
-        /// [C, X, A, B].
+        /// For IncludeTags, adds the object's current IncludeTags to attrArray and returns a new
+        /// list that holds each tag once: first the selected tags in their own order, then the
+        /// remaining meta-model tags in meta-model order, then tags that were selected at an
+        /// earlier call but are unknown to the meta-model. Example: meta-model tags [A, B, C] and
+        /// IncludeTags [C, X] with an empty attrArray give attrArray [C, X] and the result
+        /// [C, X, A, B]. If both tags are then deselected, the next call returns [A, B, C, X].
         /// </summary>
         public override IList GetObjectsForCollectionEditor(AlfaObjPropDescriptor pd, IList attrArray)
         {
             if (pd.Name == "IncludeTags")
             {
-                if (((AlfaMMUpdateInfo)this.baseObject).IncludeTags != null)
+                AppendMissing(attrArray, ((AlfaMMUpdateInfo)this.baseObject).IncludeTags);
+
+                // Remembered now, because a tag deselected in the editor is gone from IncludeTags
+                // at the next call.
+                AppendMissing(this.seenTags, attrArray);
+
+                // The meta-model tags come before the remembered ones, so that only tags unknown
+                // to the meta-model end up at the tail.
+                AlfaStrArray offeredTags = new AlfaStrArray();
+                AppendMissing(offeredTags, attrArray);
+                AppendMissing(offeredTags, this.metaModelTags);
+                AppendMissing(offeredTags, this.seenTags);
+
+                return offeredTags;
+            }
+
+            // No other member has candidates to offer.
+            return new AlfaStrArray();
+        }
+
+        /// <summary>
+        /// Appends to target, in source order, each tag of source that target does not contain
+        /// yet. A null source adds nothing.
+        /// </summary>
+        private static void AppendMissing(IList target, IEnumerable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string tag in source)
+            {
+                if (!target.Contains(tag))
                 {
-                    attrArray.AddRange(((AlfaMMUpdateInfo)this.baseObject).IncludeTags);
+                    target.Add(tag);
                 }
-
-                if (this.tags == null)
-                {
-                    this.tags = new AlfaStrArray();
-                }
-
-                // Selected tags are removed first so that the front inserts below do not list them
-                // twice.
-                for (int i = 0; i < attrArray.Count; i++)
-                {
-                    this.tags.Remove(attrArray[i] as string);
-                }
-
-                // Inserting at index 0 while walking backwards keeps attrArray's order at the head
-                // of the list.
-                for (int i = attrArray.Count - 1; i >= 0; i--)
-                {
-                    this.tags.AddAt((string)attrArray[i], 0);
-                }
-
-                return this.tags;
-            }
-
-            // Any other member gets a fresh empty list rather than the shared candidate list.
-            return new AlfaStrArray();
+            }
         }
 
         /// <summary>
